The file-producing jobs (clear-signing a file, with a key file or from the key store, and both password encryption jobs) open the output file and empty it before the PGP library runs. If the library then throws, for example on a wrong private-key password, the user's existing output file is left empty or half-written. A cancellation request that arrives while the work is running is also ignored, and the result is written anyway. The output file should change only when a run finishes cleanly and has not been cancelled. A failed or cancelled run should leave it exactly as it was.

Each file-producing job in this part of PgpOperations has the same shape. It checks the cancellation token once and opens the input files. It then opens the output file with OpenStreamForWriteAsync, calls SetLength(0) on it, and passes that stream straight to the pgp object. This covers ClearSignFileContext, ClearSignFileLegacyContext, EncryptFilePBEOperation, EncryptFilePBEWithKeyOperation and the handler inside ClearSignFileKeyStoreContext. The comments in ClearSignFileContext explain the truncation: without it, a 600-byte result written over a 1000-byte file would leave 400 stale bytes.

The truncation fixes the stale-bytes problem but causes another. The file is emptied before the library has done anything. Suppose outputFile holds 1000 bytes and the caller passes a wrong privateKeyPassword. ClearSignStreamV3 most likely throws while unlocking the key, after SetLength(0) has already run. The task faults, the using blocks dispose the stream, and the file now holds 0 bytes. If the library fails partway through writing instead, the file holds a truncated signature or ciphertext that looks valid until someone tries to use it. Either way the user loses a file the operation never meant to touch.

Cancellation has a related gap. The header comment states it directly: the token is checked only before any stream is opened, so a call already under way runs to completion and its result lands in the output file. A user who cancels while a large file is being encrypted still gets the file overwritten.

Both problems come from writing the result straight into its destination. I want to build the result somewhere private, decide whether to keep it, and only then replace outputFile in one step. The obvious alternative is to keep the direct stream and, on failure, try to restore the old contents. That needs a copy of the old contents anyway, which is more work for a worse result.

There are two places to stage the result: a MemoryStream or a file in ApplicationData.Current.TemporaryFolder. A MemoryStream is simpler, but these jobs encrypt whole files, and holding an entire encrypted file in memory is a poor trade for large inputs. A staging file keeps memory use as it is today. It also lets StorageFile.CopyAndReplaceAsync replace the target in a single call, which works on StorageFile handles such as those a picker returns, without needing a path. Every type this requires lives in Windows.Storage, which the file already imports.

All five jobs need the same staging logic, so I will put it in one private static helper on PgpOperations, WriteOutputFileAsync. It takes the output StorageFile, the cancellation token and an Action<Stream> that runs the library call against whatever stream it receives. The nested classes can already call private static members of the outer class, as they do with convertHash, so each job only changes its innermost block. The lambda closes over the open input streams, so the data and key streams stay open for exactly as long as they do now.

The helper works in four steps. It checks the token again and returns if cancellation was requested. It creates a staging file named after outputFile using CreationCollisionOption.GenerateUniqueName, so concurrent jobs writing to files with the same name never collide. It opens that file, runs the action and disposes the stream, which flushes it. I deliberately do not call FlushAsync myself, because the library might close the stream it is given, and flushing a closed stream would throw ObjectDisposedException. Finally, if the token is still not cancelled, it calls CopyAndReplaceAsync onto outputFile.

The staging file is new and empty, and CopyAndReplaceAsync replaces the whole target. So SetLength(0) is no longer needed anywhere, and neither is the stale-bytes comment. The 600-over-1000 case still comes out right, because the target becomes exactly the 600 staged bytes.

Cleanup is the part that needs care. The staging file has to be deleted whether the run succeeded, failed or was cancelled. Awaiting inside catch or finally is not something I want to rely on in this code base, so I capture any exception with ExceptionDispatchInfo, delete the staging file, and then rethrow with the original stack trace. That needs a using for System.Runtime.ExceptionServices. If the delete itself fails, I swallow that error. A leftover file in the temporary folder is harmless, and letting the delete error escape would hide the real outcome: a wrong password would surface as a file-deletion error.

Here is what callers will notice. With a wrong password over a 1000-byte outputFile, the task still faults with the library's exception, but the file keeps its 1000 bytes instead of dropping to 0. If cancellation is requested after the input streams have opened, before or during the library call, the task completes normally without writing. That matches how these jobs already treat an early cancellation: they return, they do not throw. A run that is not cancelled and does not throw ends with the same bytes in the output file as today.

There are also two differences in ordering. outputFile is no longer opened before the library runs, so an output file that cannot be written now fails at the end, at CopyAndReplaceAsync, not at the start. The task still faults in that case. The Task.Run overloads in use unwrap the inner task, so the task returned to the caller faults when the replacement fails. Second, if a caller ever passes the same file as both data and output, today's code probably empties the input before the library reads it. With staging, the input is read in full before the target is replaced, so that case most likely starts working as well.

Several comments now have to change. The file header says each method empties any output stream and that a running call always completes. It should describe staging and the check before the result is committed. The ClearSignFileContext comments about the opening order and truncation should describe only the two input streams. The comment on the returned Task should say it finishes once the output file has been replaced. The key-store handler's remark that only the data and output files are opened becomes "only the data file". In EncryptFilePBEOperation, the note that withIntegrityCheck is read when the task runs stays true, because the lambda reads Owner.withIntegrityCheck when the helper invokes it.

The string jobs, ClearSignStringContext and DecryptStringRunner, produce no file, so they stay as they are. The signatures of all the async methods stay the same, including EncryptFileWithKeyAsync.

A test should pin down four things. First, an existing output file keeps its contents byte for byte when the password is wrong. Second, a token cancelled after the library call leaves the output untouched and the task completes without a fault. Third, a shorter result replacing a longer file leaves no trailing bytes. Fourth, no staging file is left behind in the temporary folder after a success, a failure or a cancellation.

@@ -1,14 +1,19 @@
 /*
  * Runs PGP encryption and clear-signing jobs off the calling thread, with one small class per kind
  * of call. The caller fills a class's public fields, then calls its async method. That method
- * checks the cancellation token once, opens the StorageFile inputs as .NET streams, empties any
- * output stream, and hands everything to the owning PgpOperations' pgp object. The token is only
- * checked before any stream is opened, so a call already under way runs to completion.
+ * checks the cancellation token, opens the StorageFile inputs as .NET streams and hands them to
+ * the owning PgpOperations' pgp object. Jobs that produce a file never write to it directly: the
+ * result goes to a staging file in the app's temporary folder, and only a run that finishes
+ * without an exception and without a cancellation request copies it over the output file. A
+ * failed or cancelled run therefore leaves the output file as it was. The token is still not
+ * observed inside the pgp call itself, so that call, once started, runs to completion; the
+ * string jobs check the token only before they start.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using Windows.Storage;
 
 namespace CalvoRia.Pgp.WinJS
@@ -39,6 +44,57 @@
         }
 
         /// <summary>
+        /// Runs writeResult against a fresh file in the app's temporary folder and, only if it
+        /// returns normally and cancellation has not been requested, copies that file over
+        /// outputFile. A run that throws or is cancelled leaves outputFile exactly as it was.
+        /// The staging file is deleted in every case.
+        /// </summary>
+        private static async Task WriteOutputFileAsync(StorageFile outputFile, CancellationToken cancellationToken, Action<Stream> writeResult)
+        {
+            // Checked again here because opening the input streams may have taken a while.
+            if (cancellationToken.IsCancellationRequested) return;
+
+            // The staging file is new and empty, so unlike OpenStreamForWriteAsync on outputFile
+            // there are no stale bytes to truncate. CopyAndReplaceAsync later replaces the whole
+            // of outputFile, so its old length does not matter either.
+            StorageFile stagingFile = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(outputFile.Name, CreationCollisionOption.GenerateUniqueName);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                // Disposing the stream flushes it; no explicit flush, since the library may
+                // already have closed the stream it was given.
+                using (Stream stagingStream = await stagingFile.OpenStreamForWriteAsync())
+                {
+                    writeResult(stagingStream);
+                }
+                // A cancellation that arrives while the library runs still keeps the result
+                // from reaching outputFile.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await stagingFile.CopyAndReplaceAsync(outputFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept and rethrown, with its original stack trace, once the
+                // staging file is gone.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                await stagingFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception)
+            {
+                // A staging file left in the temporary folder does no harm, and reporting this
+                // would hide the outcome of the operation itself.
+            }
+
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>
         /// Caller-filled state for clear-signing a file with a private key file; the signed text
         /// goes to outputFile through ClearSignStreamV3.
         /// </summary>
@@ -54,22 +110,20 @@
             public Task ClearSignFileAsync2(CancellationToken cancellationToken)
             {
                 // The Task.Run overload for async lambdas unwraps the inner task. The returned
-                // Task therefore completes, or faults, only when the signing itself has finished.
-                return Task.Run(async () =>
-                {
-                    if (cancellationToken.IsCancellationRequested) return;
-                    // The streams open in order: data, then key, then output. If a later open
-                    // throws, the streams already opened are still disposed by the enclosing
-                    // usings.
+                // Task therefore completes, or faults, only when the signing has finished and
+                // outputFile has been replaced, or left alone.
+                return Task.Run(async () =>
+                {
+                    if (cancellationToken.IsCancellationRequested) return;
+                    // The inputs open in order: data, then key. If the key open throws, the data
+                    // stream is still disposed by the enclosing using. outputFile itself is not
+                    // opened here; WriteOutputFileAsync stages the signed text and only then
+                    // replaces the file, so a failed or cancelled run leaves it untouched.
                     using (Stream dataStream = await dataFile.OpenStreamForReadAsync())
                     using (Stream privateKeyStream = await privateKeyFile.OpenStreamForReadAsync())
-                    using (Stream outputStream = await outputFile.OpenStreamForWriteAsync())
-                    {
-                        // OpenStreamForWriteAsync keeps the existing bytes, so the stream is
-                        // truncated first. Without this, writing a 600-byte result over a
-                        // 1000-byte file would leave 400 stale bytes at its end.
-                        outputStream.SetLength(0);
-                        Owner.pgp.ClearSignStreamV3(dataStream, privateKeyStream, privateKeyPassword, convertHash(hashingAlgorithm), outputStream);
+                    {
+                        await WriteOutputFileAsync(outputFile, cancellationToken, stagingStream =>
+                            Owner.pgp.ClearSignStreamV3(dataStream, privateKeyStream, privateKeyPassword, convertHash(hashingAlgorithm), stagingStream));
                     }
                 });
             }
@@ -94,12 +148,12 @@
                     if (cancellationToken.IsCancellationRequested) return;
 
                     using (Stream dataStream = await dataFile.OpenStreamForReadAsync())
-                    using (Stream encryptedStream = await encryptedFile.OpenStreamForWriteAsync())
-                    {
-                        encryptedStream.SetLength(0);
+                    {
                         // The source file's name is passed along with its data. withIntegrityCheck
                         // is read from the owner when the task runs, not when the fields are set.
-                        Owner.pgp.EncryptStreamPBE(dataStream, dataFile.Name, password, encryptedStream, asciiArmor, Owner.withIntegrityCheck);
+                        // The ciphertext is staged and replaces encryptedFile only on success.
+                        await WriteOutputFileAsync(encryptedFile, cancellationToken, stagingStream =>
+                            Owner.pgp.EncryptStreamPBE(dataStream, dataFile.Name, password, stagingStream, asciiArmor, Owner.withIntegrityCheck));
                     }
                 });
             }
@@ -126,10 +180,9 @@
 
                     using (Stream dataStream = await dataFile.OpenStreamForReadAsync())
                     using (Stream publicKeyStream = await publicKeyFile.OpenStreamForReadAsync())
-                    using (Stream encryptedStream = await encryptedFile.OpenStreamForWriteAsync())
-                    {
-                        encryptedStream.SetLength(0);
-                        Owner.pgp.EncryptStreamPBE(dataStream, dataFile.Name, publicKeyStream, password, encryptedStream, asciiArmor, Owner.withIntegrityCheck);
+                    {
+                        await WriteOutputFileAsync(encryptedFile, cancellationToken, stagingStream =>
+                            Owner.pgp.EncryptStreamPBE(dataStream, dataFile.Name, publicKeyStream, password, stagingStream, asciiArmor, Owner.withIntegrityCheck));
                     }
                 });
             }
@@ -155,10 +208,9 @@
                     if (cancellationToken.IsCancellationRequested) return;
                     using (Stream dataStream = await dataFile.OpenStreamForReadAsync())
                     using (Stream privateKeyStream = await privateKeyFile.OpenStreamForReadAsync())
-                    using (Stream outputStream = await outputFile.OpenStreamForWriteAsync())
-                    {
-                        outputStream.SetLength(0);
-                        Owner.pgp.ClearSignStream(dataStream, privateKeyStream, privateKeyPassword, convertHash(hashingAlgorithm), outputStream);
+                    {
+                        await WriteOutputFileAsync(outputFile, cancellationToken, stagingStream =>
+                            Owner.pgp.ClearSignStream(dataStream, privateKeyStream, privateKeyPassword, convertHash(hashingAlgorithm), stagingStream));
                     }
                 });
             }
@@ -222,12 +274,12 @@
                 {
                     if (cancellationToken.IsCancellationRequested) return;
                     using (Stream dataStream = await Owner.dataFile.OpenStreamForReadAsync())
-                    using (Stream outputStream = await Owner.outputFile.OpenStreamForWriteAsync())
-                    {
-                        outputStream.SetLength(0);
+                    {
                         // Uses the ClearSignStream overload that takes the key store and a user
-                        // id, so only the data and output files are opened.
-                        Owner.Owner.pgp.ClearSignStream(dataStream, Owner.keyStore.Storage, Owner.userId, Owner.privateKeyPassword, convertHash(Owner.hashingAlgorithm), outputStream);
+                        // id, so only the data file is opened here; the signed text is staged
+                        // and replaces outputFile only on success.
+                        await WriteOutputFileAsync(Owner.outputFile, cancellationToken, stagingStream =>
+                            Owner.Owner.pgp.ClearSignStream(dataStream, Owner.keyStore.Storage, Owner.userId, Owner.privateKeyPassword, convertHash(Owner.hashingAlgorithm), stagingStream));
                     }
                 }
             }
